Looking something up in a ribbon document takes too much ceremony in the ribbon generator. Each place builds a namespace manager, reads a node list, tests it for null and for a zero count, then takes the first item, and private methods pass the manager around just to repeat this. The spelling varies from place to place, so the real merge rules are hard to see and easy to get subtly wrong. Have the lookups expressed once and used everywhere in the class. Merged output, base selection, target matching, log messages and the public interface must stay exactly as they are.

The class keeps asking one question of an XML document: what is the first element with this name, if there is one? ReadAllRibbons asks it for "ribbon" and "commands", the fallback delegate asks it for "ribbon" again, MergeRibbons asks it for "tabs", EnsureCommandsNode asks it for "commands" and "ribbon", and ThisRibbonFitTarget asks it for whatever nodeToCheck holds. None of them says so directly. Each calls XmlInsertHelper.ReadChildren with a namespace manager, then decides for itself whether the resulting list is usable.

That decision is written several ways. Most places test for not null and a Count above zero, MergeRibbons tests the inverse with a null or a zero Count, and EnsureCommandsNode uses the inverse form, then a bare null test, and also indexes ribbonNodeContent[0] with no test at all, relying on an empty list giving null. They all mean the same thing, but a reader has to check each one to be sure of that. The cause is simply that the class has no lookup of its own.

The namespace manager makes it worse. MergeRibbons builds baseNsManager and hands it to MergeCommands, which hands it to EnsureCommandsNode, and ThisRibbonFitTarget takes one as well. In every case the manager comes from the very document that travels beside it, so the parameter carries no independent information. It does create a way to go wrong: nothing stops someone pairing finalRibbon with the manager of an additional ribbon.

I want two small private static helpers. ReadElements takes a document and an element name, gets the manager from that document and returns the list ReadChildren gives. FindFirstElement builds on it and returns the first node or null. With those, the manager parameters disappear from the three private methods, and a caller that wants one node holds an XmlNode instead of a list it indexes later.

I considered a single helper returning only the first node, but the merge loops need whole lists: baseCommands, baseTabs, commandsAdditional and tabsAdditional are all walked or matched against. I also considered moving the helpers into XmlInsertHelper. That class is probably used elsewhere, and widening it is a bigger step than tidying this one needs. Keeping them private here leaves nothing new for other code to depend on.

FindFirstElement can return nodes[0] without a Count test, because an XmlNodeList indexer gives null for an index past the end. EnsureCommandsNode already leans on this when it passes ribbonNodeContent[0] as the reference node. I still keep the null test on the list itself, since the present code guards against ReadChildren returning null and I have no reason to drop that protection.

Take ReadAllRibbons with a file that contains a ribbon element whose base is "true". Today ribbonNodeContent has a Count of 1, so its first item goes to FoundAndSetBaseRibbon. Afterwards ribbonNode is that same element and goes to the same method. For a file with only a commands element, ribbonNodeContent.Count is 0 and commandsContent.Count is 1, so the file joins Ribbons with the "has only commands defined" message. Afterwards ribbonNode is null, the commands lookup finds a node, and the same branch runs. The one difference is that the commands lookup happens only when there is no ribbon element, and since it is a plain read, that should have no effect.

ThisRibbonFitTarget becomes easier to read once the missing element is dealt with first. With targetApp "appA" and a target of "APPA", the case-insensitive string.Compare gives 0 and the answer is true both before and after. With a target of "appB" the comparison is nonzero and the answer is false both times. A document lacking the element leaves fitTheTarget at its initial false today, and an early return false says the same thing. The null and "*" cases keep their place in the same condition.

EnsureCommandsNode needs the most care. It returns an existing commands element if there is one. If not, it creates one in the namespace of customUI, inserts it before the ribbon element, and queries again, because InsertBeforeRefNode inserts a reparsed copy and newNode itself is not the node in the tree. That second query has to stay. For a base of customUI holding only a ribbon, the first lookup gives null, the insertion puts commands ahead of ribbon, and the second lookup returns the inserted element, exactly as commands[0] does now.

One detail there I deliberately leave alone. The customUI list is tested for null but not for being empty, so a base whose root is something else fails at customUITag[0].NamespaceURI. Using FindFirstElement with a null test would turn that failure into a null parent, and the additional commands would probably vanish without an exception. That is a change of behaviour and not a tidy-up, so the method keeps the list and its present test, reading it through ReadElements.

The order of reads in the merge matters too. An XPath-backed node list can fill itself lazily, so moving a read past an insertion could change what it contains. I therefore keep baseCommands read at the top of MergeCommands, before any commands element can be created, and baseTabs read after the commands are merged. The Count test on commandsAdditional also stays: it is what keeps a base without commands untouched when a fitting ribbon has an empty commands element.

Building the manager per lookup means it is constructed more often than today, when MergeRibbons shares one for finalRibbon. The number of lookups is small and tied to the number of ribbon files, so I expect no visible cost. Building it again after the commands element is inserted should give the same mapping, because the new element takes the namespace customUI already has.

The program drives this class from two places, each constructing it, calling ReadAllRibbons, then MergeRibbons, then WriteToFile. None of those signatures move, and FoundAndSetBaseRibbon, being protected, keeps its parameters as well. Only private signatures shrink. The doc comments describing the manager parameters have to go with them, and the note about searching the whole document should name the new lookup, since ReadAllRibbons no longer calls ReadChildren directly.

Tests should compare merged documents instead of probing the helpers. Useful cases are a base without commands merged with a ribbon that supplies one, where commands must land before ribbon; the same base with an empty commands element in the additional ribbon, where nothing is inserted; a base without tabs, which comes back with its commands merged; and a list with no marked base where a commands-only file comes first, where the first file with a ribbon element must be chosen. A target differing only in case completes the set.

@@ -95,17 +95,13 @@
                 string ribbonPath = Path.Combine(featureInfoDir, ribbonFileName);
                 doc.Load(ribbonPath);
 
-                XmlNamespaceManager nameSpaceManager = XmlInsertHelper.GetNamespaceManager(doc);
-
-                XmlNodeList ribbonNodeContent;
-                // ReadChildren searches the whole document, so a ribbon element at any depth
+                // FindFirstElement searches the whole document, so a ribbon element at any depth
                 // counts, and only the first one is checked for the base attribute.
-                ribbonNodeContent = XmlInsertHelper.ReadChildren(doc, "ribbon", nameSpaceManager);
-                XmlNodeList commandsContent = XmlInsertHelper.ReadChildren(doc, "commands", nameSpaceManager);
-
-                if ((ribbonNodeContent != null) && (ribbonNodeContent.Count > 0))
-                {
-                    if (FoundAndSetBaseRibbon(doc, ribbonNodeContent[0]))
+                XmlNode ribbonNode = FindFirstElement(doc, "ribbon");
+
+                if (ribbonNode != null)
+                {
+                    if (FoundAndSetBaseRibbon(doc, ribbonNode))
                     {
                         log.Debug(string.Format("{0} is the base", ribbonFileName));
                     }
@@ -117,7 +113,7 @@
                     }
 
                 }
-                else if ((commandsContent != null) && (commandsContent.Count > 0))
+                else if (FindFirstElement(doc, "commands") != null)
                 {
                     log.Debug(string.Format("{0} has only commands defined", ribbonFileName));
                     Ribbons.Add(doc);
@@ -133,8 +129,7 @@
                 log.Warn("There is no ribbon file set the 'base' attribute to be true. Take the first ribbon as the base.");
                 XmlDocument aRibbon = Ribbons.Find(delegate(XmlDocument r)
                 {
-                    XmlNodeList l = XmlInsertHelper.ReadChildren(r, "ribbon", XmlInsertHelper.GetNamespaceManager(r));
-                    return (l != null) && (l.Count > 0);
+                    return FindFirstElement(r, "ribbon") != null;
                 }) ?? Ribbons[0];
                 BaseRibbon = aRibbon;
                 Ribbons.Remove(aRibbon);
@@ -178,36 +173,34 @@
         {
             // Create a new xml doc of targeted office app
             XmlDocument finalRibbon = (XmlDocument)BaseRibbon.Clone();
-            XmlNamespaceManager baseNsManager = XmlInsertHelper.GetNamespaceManager(finalRibbon);
-
-            MergeCommands(finalRibbon, baseNsManager, sTargetAppName);
+
+            MergeCommands(finalRibbon, sTargetAppName);
 
             //From here on, we're going to handle the ribbon content
-            // Read all the tab Nodes from base ribbon
-            XmlNodeList tabsContent = XmlInsertHelper.ReadChildren(finalRibbon, "tabs", baseNsManager);
+            // Unmatched tabs are added under the first tabs element of the base ribbon
+            XmlNode tabsParent = FindFirstElement(finalRibbon, "tabs");
             // Without a tabs element there is no parent for new tabs, so the clone is returned
             // with its commands merged but no tab content added.
-            if (tabsContent == null || tabsContent.Count == 0)
+            if (tabsParent == null)
             {
                 log.Warn("there is no 'tabs' node, then there is no way for us to merge. So just return the base ribbon which is mal-formatted.");
                 return finalRibbon;
             }
 
-            XmlNodeList baseTabs = XmlInsertHelper.ReadChildren(finalRibbon, "tab", baseNsManager);
+            XmlNodeList baseTabs = ReadElements(finalRibbon, "tab");
 
             foreach(XmlDocument additionalRibbon in Ribbons)
             {
-                XmlNamespaceManager nameSpaceManager = XmlInsertHelper.GetNamespaceManager(additionalRibbon);
-                if (ThisRibbonFitTarget(sTargetAppName, additionalRibbon, "ribbon", nameSpaceManager))
+                if (ThisRibbonFitTarget(sTargetAppName, additionalRibbon, "ribbon"))
                 {
                     //stripe out the tabs .... 
 
-                    XmlNodeList tabsAdditional = XmlInsertHelper.ReadChildren(additionalRibbon, "tab", nameSpaceManager);
+                    XmlNodeList tabsAdditional = ReadElements(additionalRibbon, "tab");
                     if (tabsAdditional != null)
                     {
                         foreach (XmlNode aTab in tabsAdditional)
                         {
-                            MatchNodes(finalRibbon, baseTabs, aTab, tabsContent[0]);
+                            MatchNodes(finalRibbon, baseTabs, aTab, tabsParent);
                         }
                     }
 
@@ -226,20 +219,18 @@
         /// commands nodes in additional ribbons will be ignored with a warning. 
         /// </summary>
         /// <param name="finalRibbon">finalRibbon where all additonal ribbons will be merged.</param>
-        /// <param name="baseNsManager">XmlNamespaceManager of finalRibbon</param>
         /// <param name="sTargetAppName">target application</param>
-        private void MergeCommands(XmlDocument finalRibbon, XmlNamespaceManager baseNsManager, string sTargetAppName)
+        private void MergeCommands(XmlDocument finalRibbon, string sTargetAppName)
         {
             // Commands are keyed by idMso, not id.
-            XmlNodeList baseCommands = XmlInsertHelper.ReadChildren(finalRibbon, "command", baseNsManager);
+            XmlNodeList baseCommands = ReadElements(finalRibbon, "command");
             XmlNode parentBasedCommand = null;
 
             foreach (XmlDocument additionalRibbon in Ribbons)
             {
-                XmlNamespaceManager nameSpaceManager = XmlInsertHelper.GetNamespaceManager(additionalRibbon);
-                if (ThisRibbonFitTarget(sTargetAppName, additionalRibbon, "commands", nameSpaceManager))
-                {
-                    XmlNodeList commandsAdditional = XmlInsertHelper.ReadChildren(additionalRibbon, "command", nameSpaceManager);
+                if (ThisRibbonFitTarget(sTargetAppName, additionalRibbon, "commands"))
+                {
+                    XmlNodeList commandsAdditional = ReadElements(additionalRibbon, "command");
                     if ((commandsAdditional != null) && (commandsAdditional.Count > 0))
                     {
                         // The commands parent is found or created once, and only when a fitting
@@ -248,7 +239,7 @@
                         if (parentBasedCommand == null)
                         {
                             // read parent node for commands or create one
-                            parentBasedCommand = EnsureCommandsNode(finalRibbon, baseNsManager);
+                            parentBasedCommand = EnsureCommandsNode(finalRibbon);
                         }
 
                         foreach (XmlNode aCommand in commandsAdditional)
@@ -265,39 +256,47 @@
         /// Get/create the commands node in the finalRibbon as parent node for merging all additional commands.
         /// </summary>
         /// <param name="finalRibbon">Original finalRibbon as XmlDocument</param>
-        /// <param name="nameSpaceManager">XmlNamespaceManager of finalRibbon</param>
         /// <returns>XmlNode whose local name equals 'commands'. If the ribbon doesn't have any commands node defined, the node will be created automatically.</returns>
-        private XmlNode EnsureCommandsNode(XmlDocument finalRibbon, XmlNamespaceManager nameSpaceManager)
-        {
-            XmlNodeList commands = XmlInsertHelper.ReadChildren(finalRibbon, "commands", nameSpaceManager);
-
-            XmlNodeList ribbonNodeContent;
-            ribbonNodeContent = XmlInsertHelper.ReadChildren(finalRibbon, "ribbon", nameSpaceManager);
-
-            XmlNode parentCommands = null;
-            if ((commands == null) || (commands.Count == 0))
-            {
-                XmlNodeList customUITag = XmlInsertHelper.ReadChildren(finalRibbon, "customUI", nameSpaceManager);
-                if (customUITag != null)
-                {
-                    // The new element takes customUI's namespace so the tc-prefixed query below
-                    // can find it. It goes before the first ribbon element, and if there is no
-                    // ribbon element the null reference makes InsertBefore append it at the end.
-                    XmlNode newNode = finalRibbon.CreateElement("commands", customUITag[0].NamespaceURI);
-                    XmlInsertHelper.InsertBeforeRefNode(finalRibbon, customUITag[0], newNode, ribbonNodeContent[0]);
-                }
-
-                // Queried again because InsertBeforeRefNode inserts a reparsed copy, not newNode
-                // itself.
-                commands = XmlInsertHelper.ReadChildren(finalRibbon, "commands", nameSpaceManager);
-            }
-
-            if (commands != null)
-            {
-                parentCommands = commands[0];
-            }
-
-            return parentCommands;
+        private XmlNode EnsureCommandsNode(XmlDocument finalRibbon)
+        {
+            XmlNode parentCommands = FindFirstElement(finalRibbon, "commands");
+            if (parentCommands != null)
+            {
+                return parentCommands;
+            }
+
+            XmlNodeList customUITag = ReadElements(finalRibbon, "customUI");
+            if (customUITag != null)
+            {
+                // The new element takes customUI's namespace so the tc-prefixed query below
+                // can find it. It goes before the first ribbon element, and if there is no
+                // ribbon element the null reference makes InsertBefore append it at the end.
+                XmlNode newNode = finalRibbon.CreateElement("commands", customUITag[0].NamespaceURI);
+                XmlInsertHelper.InsertBeforeRefNode(finalRibbon, customUITag[0], newNode, FindFirstElement(finalRibbon, "ribbon"));
+            }
+
+            // Queried again because InsertBeforeRefNode inserts a reparsed copy, not newNode
+            // itself.
+            return FindFirstElement(finalRibbon, "commands");
+        }
+
+        /// <summary>
+        /// Reads all elements with the given local name, at any depth, using the namespace
+        /// manager that belongs to the document itself.
+        /// </summary>
+        private static XmlNodeList ReadElements(XmlDocument doc, string elementName)
+        {
+            return XmlInsertHelper.ReadChildren(doc, elementName, XmlInsertHelper.GetNamespaceManager(doc));
+        }
+
+        /// <summary>
+        /// Returns the first element ReadElements finds, or null if the document has none.
+        /// </summary>
+        private static XmlNode FindFirstElement(XmlDocument doc, string elementName)
+        {
+            XmlNodeList elements = ReadElements(doc, elementName);
+            // The indexer of an empty XmlNodeList gives null.
+            return (elements != null) ? elements[0] : null;
         }
 
         /// <summary>
@@ -305,19 +304,16 @@
         /// case-insensitive match fits. A document without that element never fits. Example:
         /// targetApp appA fits target APPA but not appB.
         /// </summary>
-        private bool ThisRibbonFitTarget(string sTargetToMatch, XmlDocument ribbon, string nodeToCheck, XmlNamespaceManager nsManager)
-        {
-            bool fitTheTarget = false;
-            XmlNodeList ribbonlist = XmlInsertHelper.ReadChildren(ribbon, nodeToCheck, nsManager);
-            if (ribbonlist != null && ribbonlist.Count > 0)
-            {
-                string targetValue = XmlInsertHelper.FindAttributeValue(ribbonlist[0], "targetApp");
-                if ((targetValue == null) || (targetValue == "*") || (string.Compare(targetValue, sTargetToMatch, true) == 0))
-                {
-                    fitTheTarget = true;
-                }
-            }
-            return fitTheTarget;
+        private bool ThisRibbonFitTarget(string sTargetToMatch, XmlDocument ribbon, string nodeToCheck)
+        {
+            XmlNode checkedNode = FindFirstElement(ribbon, nodeToCheck);
+            if (checkedNode == null)
+            {
+                return false;
+            }
+
+            string targetValue = XmlInsertHelper.FindAttributeValue(checkedNode, "targetApp");
+            return (targetValue == null) || (targetValue == "*") || (string.Compare(targetValue, sTargetToMatch, true) == 0);
         }
 
 
